The quest rule tests pass for results that break the rules they describe. Every AE cost case uses a stamina of 10, and none of them shows whether the red colour follows the cost after the campaign or the listed cost, nor what happens when the player has exactly enough. The campaign cases fit both a percentage charged and a percentage taken off. In the list test, the older and the hard main group are checked by title only, and the event point type is never shown to be its own. Each of these mistakes should fail a test, and every present check should stay.

The AE cost theory has four cases, all run with `IngameNowStamina` set to 10. They check the text of `stamina_txt` and whether its colour equals `Color.red`. The comment above the colour assertion gives the rule: red appears exactly when the shown cost is more than the stamina. The four cases do not prove that rule, because each of them gives the same colour under a wrong version of it.

The clearest example is 30 at 50%. The shown cost is 15, and both 15 and the listed 30 are more than 10, so the row is red whichever number `Display` compares. For 8 at 50% the numbers are 4 and 8, and neither is more than 10. For 1 at 10% the shown cost and the listed cost are both 1. In the case without a campaign the two costs are equal by definition. A `Display` that printed the reduced cost but coloured the row by the listed one would pass all four.

The same wrong version fails once the stamina lies between the two costs. With 30 at 50% and a stamina of 20, the correct row reads 15 and is not red, while a comparison against 30 makes it red. I pair that with 30 without a campaign at the same stamina of 20, which has to be red. Together the two cases show that the campaign alone changes the colour.

The boundary is also open. The shown costs are 30, 15, 4 and 1, and none of them equals the stamina of 10. If `Display` used "more than or equal" by mistake, the outcomes would still be true, true, false and false. A player with exactly enough AE would then see a chapter they can afford marked in red, and no test would notice.

The meaning of the campaign number has a similar gap. At 50%, the share that is charged and the share that is taken off are the same. The only other campaign case is 1 at 10%: charging 10% gives 0.1, which is raised to 1, while taking 10% off gives 0.9, which can also be shown as 1. The present summary says that the result is 0.1, so the intended reading is a percentage charged. I add 40 at 25%, which must show 10, whereas the other reading shows 30.

To vary the stamina I make it a parameter of the theory. The existing four cases keep their inputs and expected results, with 10 written out as their stamina. The alternative is a second constant and a copy of the setup, but the setup builds a `ChapterElement`, gives each difficulty image a `Text` child and sets two managers, so a copy would be long and could drift. The setup therefore becomes a private helper, `DisplayedRow`, which takes the listed cost, the campaign and the stamina and returns the row after `Display` has run.

The boundary gets its own theory. For each cost it displays the chapter at one point of stamina less than the cost, at exactly the cost and at one point more, and it collects the staminas at which the row is red. Only the first may be in that collection. For 30 at 50% the staminas are 14, 15 and 16, and the expected result is 14 alone. A "more than or equal" mistake gives 14 and 15, and a comparison against the listed 30 gives all three. Comparing the collection rather than asserting inside a loop means that a failure names the staminas that went wrong.

The minimum cost belongs in that theory as well. For 1 at 10% the cost is 1, so the staminas are 0, 1 and 2, and only 0 may be red. This covers a player with nothing left, which a fixed stamina of 10 can never reach.

The helper has to build a new row on each call. If the three displays shared one row, a red colour set at the lowest stamina could remain, and the test would then also depend on whether `Display` resets the colour. That is a different question, and I do not want this theory to answer it by accident. The setup already creates a new `GameObject` for the row, so calling it again is enough.

I leave rounding alone. Apart from 0.1, which the minimum covers, every cost in these cases is a whole number. A case such as 5 at 50% would require a decision between 2 and 3, and nothing in these tests states which one is right. Such a case should wait until the intended rounding has been checked.

The list test has the same kind of weakness in two places. For the main groups, the titles of "two", "one" and "one hard" are checked, but only the first entry has its `main_mission_group_masters_id` checked, against 2. If the older group or the hard group received the chapter list of another group, the titles would still be right and the test would pass. I also check that the second entry has 1 and that the hard entry has 3, the group number that its mission is given.

For the events, the entry under "EventPoint" must have the type `EVENT_POINT`, but the type of the other kinds is not looked at there. The assertion would hold even if every kind were labelled as event points. I therefore require that "Weekday", "TimeLimit" and "EventDrop" do not have that type. I state it as a negative, because the exact type names of those kinds would still have to be checked, and the negative is enough to give the existing assertion its meaning.

All of this concerns the tests only. No expected value that exists today changes, and the rule stays as the comments already describe it. The AE theory's cases show one more argument, the stamina, in their display names. If one of the new cases fails, the first thing to check is whether `Display` really compares the reduced cost, since that is the rule the tests now pin down.

@@ -1,5 +1,6 @@
 // The rules the quest list rests on: the main groups newest first with the hard ones apart, the event tab's list
-// feeding each kind; a chapter's AE cost after a campaign, at least one, shown red when the player has less.
+// feeding each kind; a chapter's AE cost after a campaign, at least one, shown red when the player has less than
+// that reduced cost, and not red when the player has exactly that much.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -64,9 +65,12 @@
                 Group("one hard", mode(2), Mission(151, "main_mission_group_masters_id", 3)) } } });
             Assert.Equal(new[] { "two", "one" }, main.quest_models.Cast<MainQuestModel>().Select(q => q.title));
             Assert.Equal("one hard", ((MainQuestModel)main.hard_quest_models.Single()).title);
-            // The chapter list's group id (2) is read from the mission's
-            // main_mission_group_masters_id, which shows that "two" came first.
+            // Each chapter list's group id is read from its mission's
+            // main_mission_group_masters_id, so these ids show that "two" came first and that the
+            // older and the hard group kept their own missions too.
             Assert.Equal(2, ((MainQuestModel)main.quest_models[0]).chapterListModel.main_mission_group_masters_id);
+            Assert.Equal(1, ((MainQuestModel)main.quest_models[1]).chapterListModel.main_mission_group_masters_id);
+            Assert.Equal(3, ((MainQuestModel)main.hard_quest_models.Single()).chapterListModel.main_mission_group_masters_id);
 
             // Each event kind has its own list key and mission group key. Only the time-limited
             // group carries a term id and a start and end window.
@@ -90,20 +94,60 @@
             Assert.Equal(new[] { "2020-02-01 00:00:00", "2020-02-29 23:59:59" }, new[] { term.start_datetime, term.end_datetime });
             Assert.Equal(5, ((EventDropQuestModel)model.questListModels["EventDrop"].quest_models.Single()).chapterListModel.event_drop_mission_group_masters_id);
             Assert.Equal(QuestModel.type.EVENT_POINT, model.questListModels["EventPoint"].quest_models.Single().type_id);
+            // That type tells the event points apart only if no other kind has it.
+            foreach (string kind in new[] { "Weekday", "TimeLimit", "EventDrop" })
+            {
+                Assert.NotEqual(QuestModel.type.EVENT_POINT, model.questListModels[kind].quest_models.Single().type_id);
+            }
             Assert.Equal(AW_API_PostCreate.PostCreate.MissionType.Period, term.chapter_type);
         }
 
         /// <summary>
-        /// The cost is checked against a stamina of 10. For example, 30 at 50% gives 15, which is
-        /// shown red; 8 at 50% gives 4, which is not red; 1 at 10% gives 0.1, which is raised to
-        /// the minimum of 1.
+        /// The campaign is the percentage of the listed cost that is still charged, and 0 stands for
+        /// no campaign. With a stamina of 10, 30 at 50% gives 15, which is shown red; 8 at 50% gives
+        /// 4, which is not red; 1 at 10% gives 0.1, which is raised to the minimum of 1; 40 at 25%
+        /// gives 10, where taking 25% off would give 30. With a stamina of 20, 30 is red at its full
+        /// cost but not at 50%, because the player can pay the 15.
         /// </summary>
         [Theory]
-        [InlineData(30, 0, "消費ＡＥ30", true)]
-        [InlineData(30, 50, "消費ＡＥ15", true)]
-        [InlineData(8, 50, "消費ＡＥ4", false)]
-        [InlineData(1, 10, "消費ＡＥ1", false)]
-        public void AChaptersAeCostFollowsTheCampaignIsAtLeastOneAndIsRedWhenShort(int spend, int campaign, string shown, bool red)
+        [InlineData(30, 0, 10, "消費ＡＥ30", true)]
+        [InlineData(30, 50, 10, "消費ＡＥ15", true)]
+        [InlineData(8, 50, 10, "消費ＡＥ4", false)]
+        [InlineData(1, 10, 10, "消費ＡＥ1", false)]
+        [InlineData(40, 25, 10, "消費ＡＥ10", false)]
+        [InlineData(30, 0, 20, "消費ＡＥ30", true)]
+        [InlineData(30, 50, 20, "消費ＡＥ15", false)]
+        public void AChaptersAeCostFollowsTheCampaignIsAtLeastOneAndIsRedWhenShort(int spend, int campaign, int stamina, string shown, bool red)
+        {
+            ChapterElement row = DisplayedRow(spend, campaign, stamina);
+            Assert.Equal(shown, row.stamina_txt.text);
+            // Red must appear exactly when the shown cost is more than the stamina.
+            Assert.Equal(red, row.stamina_txt.color == Color.red);
+        }
+
+        /// <summary>
+        /// Each chapter is shown with one point less than its reduced cost, with exactly that cost
+        /// and with one point more. Only the first may be red: a player who has just enough can
+        /// start the chapter.
+        /// </summary>
+        [Theory]
+        [InlineData(30, 0, 30)]
+        [InlineData(30, 50, 15)]
+        [InlineData(40, 25, 10)]
+        [InlineData(1, 10, 1)]
+        public void TheRedStopsAtTheStaminaThatJustPaysTheReducedCost(int spend, int campaign, int cost)
+        {
+            // The red staminas are collected first, so a failure names the ones that are wrong.
+            int[] redAt = new[] { cost - 1, cost, cost + 1 }
+                .Where(stamina => DisplayedRow(spend, campaign, stamina).stamina_txt.color == Color.red).ToArray();
+            Assert.Equal(new[] { cost - 1 }, redAt);
+        }
+
+        /// <summary>
+        /// Returns a chapter's row after Display has run for a player with the given stamina. Every
+        /// call builds a new row, so no colour is left over from an earlier stamina.
+        /// </summary>
+        private static ChapterElement DisplayedRow(int spend, int campaign, int stamina)
         {
             // The row is built by hand, and each difficulty image gets a Text child before Display
             // runs.
@@ -115,15 +159,13 @@
                 new GameObject("Text", typeof(Text)).transform.SetParent(level.transform);
             }
             UserLoginManager.Instance.TutorialEnd = 1;
-            // This 10 is the stamina the cost is compared with to decide the red colour.
-            UserStatusManager.Instance.UserStatusModel.IngameNowStamina = 10;
+            // This is the stamina the cost is compared with to decide the red colour.
+            UserStatusManager.Instance.UserStatusModel.IngameNowStamina = stamina;
             // A campaign value of 0 passes null instead of an empty dictionary, which tests
             // Display's no-campaign path.
             var campaigns = campaign == 0 ? null : new Dictionary<GameDefine.CampaignType, int> { { GameDefine.CampaignType.MissionAE, campaign } };
             row.Display(new ChapterModel { name = "quest", spend_stamina = spend }, null, true, campaigns);
-            Assert.Equal(shown, row.stamina_txt.text);
-            // Red must appear exactly when the shown cost is more than the stamina of 10.
-            Assert.Equal(red, row.stamina_txt.color == Color.red);
+            return row;
         }
     }
 }
